The helpers that turn raw panel status values into lamp states, array entries and display text repeat the same rules with small variations. Three lamp checks each spell out their own version of one pattern, two array readers each carry their own size test, the display text rule sits in one dense nested conditional, and the position 1 command and per-character display steps are harder to read than they need to be. State each rule once and make it legible, so a correction cannot miss a copy. Every result, exception and public signature must stay as it is today.

The lamp checks are where the repetition is clearest. ButtonLight accepts a value up to 5 that is not a multiple of three, and CombinedLamp accepts a value up to 11 under the same remainder test. Lamp looks different because it compares with 1 and 2 directly, but those are exactly the values up to 2 that are not multiples of three. So there is one rule with three upper limits, written in three places and in two styles, and nothing in the code tells a reader that they belong together.

I want that rule in one private method that takes the value and the highest accepted code, with the three public methods passing 2, 5 and 11. The limits are the only real difference, so they are what should remain at each public method. I considered having CombinedLamp and ButtonLight call each other, or reducing a combined code to a simple one first, but that would invent a relationship the code does not state. A shared test with a limit says only what is already true.

The values confirm it. For 4, Lamp compares with 1 and 2 and gives false today; afterwards 4 is above the limit of 2 and it is still false. ButtonLight gives true for 4 both ways, since 4 is within 5 and leaves a remainder of 1. For 3 all three give false, Lamp because of its limit and the other two because of the remainder. For 7 only CombinedLamp is true. Zero is false everywhere because its remainder is zero.

The two array readers share a null check and a length check, but they are not the same method, and that matters. Side accepts only a length of two and then indexes directly, so a side of 2 on a two-entry array throws. ArrayValue accepts two or three entries and answers 0 for an index outside the array. Making Side delegate to ArrayValue would look tidy, yet it would turn that exception into a silent 0 and would also let three-entry arrays through.

So I share only the question of whether the array exists and has an acceptable size, with the largest accepted length as a parameter. Side asks with 2 and ArrayValue with 3; the lower bound of two is common to both. Side keeps its direct indexing. ArrayValue becomes a guard followed by a plain read instead of one long conditional. The null test has to stay first inside the shared check, because the index comparison that follows reads the length. With the entries 7, 8 and 9 and index 2, ArrayValue gives 9 before and after, while Side gives 0 for that same array.

MomentaryPosition describes position 1 twice: once through the maintained argument, which is true only when the value is 1, and again when it builds the ReconnectState command. The reader has to combine an equality test and its opposite to see that both describe the same maintained command. Building that command first makes this plain. If position 1 is requested, it is the answer; otherwise an unmaintained command for the requested position carries it as ReconnectState.

For position 2 the result today is a command with value 2, not maintained, whose ReconnectState has value 1 and is maintained. The new order produces the same pair. For position 1 there is still a single command with no ReconnectState assigned by this method. An unknown name still fails while the first command is being built, as it does now. The ground power switch goes through this method, so a careless change here would alter what the simulator receives, which is reason enough to keep the two outcomes so explicit.

The text conversion is the hardest line to read. It copies the segment to an array, then runs a lambda mixing equality tests, ranges and a conditional, relying on the precedence of and over or. The numbers 48 to 57 and 65 to 90 are digits and uppercase letters, which character literals say better. I would move the per-byte decision into its own small method and select over the segment directly, since the intermediate copy serves no purpose. The test for 32 can go too: a space passes through as a space, and every rejected byte also becomes a space, so the result cannot differ.

Using the documented bytes 65, 66, 42 and 63, the present expression gives A, B, 8 and a blank. In the new method 65 and 66 fall in the letter range, 42 is answered first with 8, and 63 is neither digit, letter nor hyphen, so it becomes a blank. I prefer to keep the segment rather than write a loop over a fresh character array, because the segment's constructor also validates its arguments, and replacing it could change which exception a negative count raises. The guard for the 24-byte buffer stays untouched.

The loop that sends single characters to child displays mixes two ways of counting. The child name uses the position from the right starting at zero, while the point uses the position from the left starting at one. Both calculations are buried inside call arguments. This one is about simplification more than duplication: giving each a name lets the lookup and the display call read directly, and the explanation can sit above both values instead of inside the conditional path.

With the text "123" and a point of 2, the first pass sends 1 to the child ending in 2 without a flag, the second sends 2 to the child ending in 1 with the flag set to 1, and the third sends 3 to the child ending in 0 without one. That order, from left to right, has to survive because the callback sees every call. The display call for the whole text still comes first, and names missing from CompDen are still skipped.

Tests should pin the old behaviour rather than the new structure. I would check the three lamp methods over all 256 byte values, because that range is small enough to leave no doubt, and the text conversion over every byte as well. The array readers need null, lengths one to four, an index just outside each end for ArrayValue, and the exception from Side. For the commands, positions 0, 1 and 2 are enough, and for the display group a recorded list of calls including one missing child. Since all the new methods are private and no signature moves, callers should need no adjustment.

@@ -32,11 +32,14 @@
 
         public static IFlyPanelCommand MomentaryPosition(string name, int value)
         {
-            // Only position 1 is maintained. Any other position, e.g. 2, is sent unmaintained,
-            // with ReconnectState holding a maintained position-1 command.
-            IFlyPanelCommand command = Command(name, value, value == 1);
-            if (value != 1)
-                command.ReconnectState = Command(name, 1, true);
+            // Only position 1 is maintained, and it is sent as it stands. Any other position, e.g. 2,
+            // is sent unmaintained, with ReconnectState holding the maintained position-1 command.
+            IFlyPanelCommand positionOne = Command(name, 1, true);
+            if (value == 1)
+                return positionOne;
+
+            IFlyPanelCommand command = Command(name, value);
+            command.ReconnectState = positionOne;
             return command;
         }
 
@@ -60,12 +63,19 @@
         public static bool ButtonLight(byte value)
         {
             // True for 1, 2, 4 and 5; false for 0, 3 and anything above 5.
-            return value <= 5 && value % 3 != 0;
+            return IsLit(value, 5);
         }
 
         public static bool Lamp(byte value)
         {
-            return value == 1 || value == 2;
+            // True for 1 and 2 only.
+            return IsLit(value, 2);
+        }
+
+        private static bool IsLit(byte value, byte highest)
+        {
+            // Multiples of three, 0 included, are unlit, and so is any value above highest.
+            return value <= highest && value % 3 != 0;
         }
 
         public static string Digits(params byte[] values)
@@ -76,18 +86,27 @@
         public static byte Side(byte[] values, int side)
         {
             // Gives 0 unless the array has exactly two entries; side must then be 0 or 1.
-            return values != null && values.Length == 2 ? values[side] : (byte)0;
+            return HasEntries(values, 2) ? values[side] : (byte)0;
         }
 
         public static byte ArrayValue(byte[] values, int index)
         {
-            return values != null && (values.Length == 2 || values.Length == 3) && index >= 0 && index < values.Length ? values[index] : (byte)0;
+            // Gives 0 unless the array has two or three entries and index is one of them.
+            if (!HasEntries(values, 3) || index < 0 || index >= values.Length)
+                return 0;
+            return values[index];
+        }
+
+        private static bool HasEntries(byte[] values, int most)
+        {
+            // Two entries is the least that either reader accepts.
+            return values != null && values.Length >= 2 && values.Length <= most;
         }
 
         public static bool CombinedLamp(byte value)
         {
             // True for 1, 2, 4, 5, 7, 8, 10 and 11.
-            return value <= 11 && value % 3 != 0;
+            return IsLit(value, 11);
         }
 
         public static string AsciiDisplay(byte[] text, int start, int count)
@@ -95,10 +114,19 @@
             // Only a 24-byte buffer is read; any other input gives count blanks.
             if (text == null || text.Length != 24 || start < 0 || start + count > text.Length)
                 return new string(' ', count);
-            // Byte 42 shows as '8'; space, '-', digits and uppercase letters pass through, and
-            // other bytes become blanks, e.g. 65 66 42 63 gives "AB8 ".
-            return new string(new System.ArraySegment<byte>(text, start, count).ToArray().Select(b =>
-                b == 42 ? '8' : b == 32 || b == 45 || b >= 48 && b <= 57 || b >= 65 && b <= 90 ? (char)b : ' ').ToArray());
+            return new string(new ArraySegment<byte>(text, start, count).Select(AsciiCharacter).ToArray());
+        }
+
+        private static char AsciiCharacter(byte value)
+        {
+            // Byte 42 shows as '8'; '-', digits and uppercase letters pass through, and all
+            // other bytes, space included, become blanks, e.g. 65 66 42 63 gives "AB8 ".
+            if (value == 42)
+                return '8';
+
+            bool digit = value >= '0' && value <= '9';
+            bool letter = value >= 'A' && value <= 'Z';
+            return digit || letter || value == '-' ? (char)value : ' ';
         }
 
         public static void DisplayGroup(SimDefinitions.CompDen id, string text, Action<SimDefinitions.CompDen, string, short> display, short point = 0)
@@ -106,12 +134,16 @@
             display(id, text, point);
             for (int i = 0; i < text.Length; i++)
             {
+                // Children are named id plus the position counted from the right, so "123" sends
+                // '3' to id0 and '1' to id2. The point counts from the left starting at 1, so a
+                // point of 2 flags only the second character.
+                int fromRight = text.Length - 1 - i;
+                bool hasPoint = point == i + 1;
+
+                // Child names absent from CompDen are skipped.
                 SimDefinitions.CompDen child;
-                // Children are named id plus the position counted from the right, so "123" sends
-                // '3' to id0 and '1' to id2. A point of 2 flags only the second character, and
-                // child names absent from CompDen are skipped.
-                if (Enum.TryParse(id + (text.Length - 1 - i).ToString(), out child))
-                    display(child, text[i].ToString(), (short)(point == i + 1 ? 1 : 0));
+                if (Enum.TryParse(id + fromRight.ToString(), out child))
+                    display(child, text[i].ToString(), (short)(hasPoint ? 1 : 0));
             }
         }
     }
